A margin return request can stand for a direct cash repayment, a direct share return, or neither. Today the only sign of which is meant is whichever of FundAccountCrdt and StockAccountCrdt happens to be filled, and nothing stops both from being filled at once. Callers should be able to state the kind of return together with its credit account, at construction or later, and have the other account cleared. They should also be able to ask a request which kind it is, including when both accounts are set. A missing account or an unusable kind should be rejected. Existing callers must see no difference.

The request carries two credit account fields, FundAccountCrdt and StockAccountCrdt. The comments in them set out a rule: the first is set only for direct cash repayment, the second only for direct share return, and at most one of the two is expected to be filled. Both are plain auto-properties, so that rule lives in comments alone. The class has no member that says which kind of return a request is.

That leaves two gaps. Whoever builds the request has to know which field belongs to which kind and remember to leave the other empty. Whoever receives it has to work the kind out from two strings. The first gap matters most when a request object is reused or filled in several steps, because assigning one account does nothing to the other.

Take a request where FundAccountCrdt is set to "F100" and StockAccountCrdt is later set to "S200". Under the present lines both values stay, and the request now describes a cash repayment and a share return together. With the new lines, the same two assignments still leave both values in place, but DirectReturn answers Ambiguous. If the second step is instead SetDirectReturn(DirectReturnKind.Shares, "S200"), FundAccountCrdt becomes null, StockAccountCrdt becomes "S200" and DirectReturn answers Shares.

The obvious alternative is to make each setter clear the other field. I reject it because it changes what existing assignments do. The trade API code reads FundAccountCrdt in one place and packs StockAccountCrdt in another, and some flow probably fills both on purpose, for instance when the request serves something other than a direct return. A setter that silently wiped its neighbour would also make the result depend on the order of lines in an object initializer. So the two properties stay as they are, and the rule becomes something a caller opts into.

The kind itself I want to derive, not store. A stored field could disagree with the accounts as soon as somebody assigned one of them directly, and then there would be two answers to the same question. Computing DirectReturn from the two strings on each read means it always matches what would be sent. It also gives sensible answers for requests built the old way, with no change in the code that builds them.

Deriving it forces me to name the case where both accounts are filled. Picking a winner, say cash, would hide exactly the situation a caller needs to notice, and throwing from a property getter would be harsh for a flow where both may be legitimate. A separate Ambiguous value reports the fact and leaves the decision to the caller. None covers the case where neither account is filled, and it comes first in the enum so that it is also the default value.

The comment on the cash field says to leave it null or empty otherwise, so null and the empty string have to count the same. I use string.IsNullOrEmpty for both fields. A request with FundAccountCrdt set to "" and StockAccountCrdt set to "S200" is therefore Shares, not Ambiguous. I do not treat whitespace as empty, since the comments give no ground for that and a blank-padded value would still be sent as it stands.

SetDirectReturn has to be strict about its input, because it is the place where the caller states an intent. Ambiguous is a description and not something one can ask for, so it is refused with ArgumentOutOfRangeException, as is any number cast to the enum that is not one of its names. Cash or Shares with no account would leave the request looking like None, which contradicts what was asked, so that is an ArgumentException. For None the account argument is ignored and both fields are cleared. Both checks run before any assignment, so a refused call leaves the request as it was.

For the cleared field I use null and not an empty string. Null is what an auto-property of type string holds when nobody assigns it, so after SetDirectReturn the unused account is in the same state as on a request that never touched it. Whatever the sending code does with an unset account today, it should do here as well.

Since a new request is usually built in one expression, I also want a constructor that takes the kind and the account. It chains to the existing constructor and then calls SetDirectReturn, so there is one set of rules. The one-argument constructor keeps its signature and its empty body, and callers that pass only the user still bind to it. An initializer after the new constructor can still assign the second account; DirectReturn then says Ambiguous, which is the honest answer.

I nest the enum in the request class because its values only mean something for these two fields, and a nested name cannot collide with another type in the namespace. The exceptions need the System namespace imported. The comments on the two account fields should point to the new way of setting them, and the one on StockAccountCrdt should say plainly that a direct assignment does not clear the other field. One thing still to check is whether anything serialises requests by reflection, since a read-only property could then appear in that output.

A test should pin down the four answers of DirectReturn: neither account, cash only, shares only and both, with an empty string standing in for null in at least one of them. It should switch a request from Cash to Shares and back to None and look at both fields each time. It should confirm that Ambiguous, an undefined enum value and a missing account each throw and leave earlier values untouched. Finally, it should check that plain assignment to both properties keeps both values, because that is the behaviour existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using Bribebex.Core;
 
 namespace Bribebex.TradeApi
@@ -8,6 +9,32 @@
     public class MarginAssureCommitRequest : Request
     {
         /// <summary>
+        ///     直接归还方式
+        /// </summary>
+        public enum DirectReturnKind
+        {
+            /// <summary>
+            ///     非直接归还，两个信用账户均为空
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///     直接还款
+            /// </summary>
+            Cash,
+
+            /// <summary>
+            ///     直接还券
+            /// </summary>
+            Shares,
+
+            /// <summary>
+            ///     两个信用账户同时填写，无法判断归还方式
+            /// </summary>
+            Ambiguous
+        }
+
+        /// <summary>
         ///     构造一个头寸归还请求。
         /// </summary>
         /// <param name="user">交易账户指示</param>
@@ -16,6 +43,17 @@
         }
 
         /// <summary>
+        ///     构造一个指定直接归还方式的请求。
+        /// </summary>
+        /// <param name="user">交易账户指示</param>
+        /// <param name="kind">直接归还方式</param>
+        /// <param name="creditAccount">与归还方式对应的信用账户</param>
+        public MarginAssureCommitRequest(IUser user, DirectReturnKind kind, string creditAccount) : this(user)
+        {
+            SetDirectReturn(kind, creditAccount);
+        }
+
+        /// <summary>
         ///     股东账户，沪市不能为空
         /// </summary>
         public string StockAccount
@@ -59,6 +97,7 @@
         public string FundAccountCrdt
         {
             // Set only for direct cash repayment; leave null or empty otherwise, per the summary.
+            // SetDirectReturn with Cash fills this and clears StockAccountCrdt.
             get;
             set;
         }
@@ -69,7 +108,8 @@
         public string StockAccountCrdt
         {
             // Set only for direct share return; leave null or empty otherwise, so at most one of
-            // this and FundAccountCrdt is expected to be filled.
+            // this and FundAccountCrdt is expected to be filled. Assigning here does not clear
+            // FundAccountCrdt; SetDirectReturn with Shares does.
             get;
             set;
         }
@@ -169,5 +209,39 @@
             set;
         }
         public string EntrustNo { get; set; }
+
+        /// <summary>
+        ///     当前的直接归还方式，由两个信用账户的填写情况得出
+        /// </summary>
+        public DirectReturnKind DirectReturn
+        {
+            get
+            {
+                var cash = !string.IsNullOrEmpty(FundAccountCrdt);
+                var shares = !string.IsNullOrEmpty(StockAccountCrdt);
+                if (cash && shares)
+                    return DirectReturnKind.Ambiguous;
+                if (cash)
+                    return DirectReturnKind.Cash;
+                return shares ? DirectReturnKind.Shares : DirectReturnKind.None;
+            }
+        }
+
+        /// <summary>
+        ///     设置直接归还方式，并清空另一种方式的信用账户
+        /// </summary>
+        /// <param name="kind">直接归还方式，不能为 Ambiguous</param>
+        /// <param name="creditAccount">还款时为信用资金账户，还券时为信用证券账户，非直接归还时忽略</param>
+        public void SetDirectReturn(DirectReturnKind kind, string creditAccount)
+        {
+            // Ambiguous only describes a request; it cannot be asked for.
+            if (kind != DirectReturnKind.None && kind != DirectReturnKind.Cash && kind != DirectReturnKind.Shares)
+                throw new ArgumentOutOfRangeException(nameof(kind));
+            if (kind != DirectReturnKind.None && string.IsNullOrEmpty(creditAccount))
+                throw new ArgumentException("直接归还时信用账户不能为空", nameof(creditAccount));
+
+            FundAccountCrdt = kind == DirectReturnKind.Cash ? creditAccount : null;
+            StockAccountCrdt = kind == DirectReturnKind.Shares ? creditAccount : null;
+        }
     }
 }
